The thumbnail table goes wrong when limit-break icons are shown. If the balls exactly fill their rows, or there are none, a strip of hidden icons is left in the scroll content with no thumbnails above it. If the last ball row is only partly filled and items are shown as well, the items are aimed at the icon row instead of the free slots beside the balls. Icon rows should exist only under rows that hold balls, and items should always continue beside the last balls. Tables without icons must keep their present layout and numbering.

The table is built in two halves that have to agree on where the balls end. The ball half guesses a row count from the unfiltered list, `TableBallList.Count / ColumnSize + 1`, fills what it can, and relies on `DeleteZeroList` to throw away a row that turned out empty. The item half then asks the scroll content for its last child and treats that as the last ball row. Both habits work while every child of the content is a thumb row, and both stop working once limit-break icons are shown.

The cause is that an icon row is also a child of the content. `CreateToppaList` adds it right after its thumb row and deliberately keeps it out of `ThumbListRow`. So each pass of the ball loop puts two children into the content, while `DeleteZeroList` removes only the `ListObject` it is given. Nothing in it knows about the icon row that belongs to that thumb row.

Take 8 balls, no filter, icons shown. The present count is 8 / 4 + 1 = 3 rows. The third pass finds `RowCount` 8 to 11, all at or past the end, so it hides all four icons and places nothing. `Thumb01` has no child, the thumb row is removed, and an icon row with four hidden icons remains. With no balls at all the count is 0 / 4 + 1 = 1, and the same leftover appears on its own.

Now take 6 balls and 5 items with icons shown. `EmptyNumber` is 6 % 4 = 2, so the item loop takes `ScrollViewContent.GetChildLast()`. The last child is the icon row of balls 4 and 5, not their thumb row. The first two columns are skipped, and the third looks up `Wrapper/Thumb03` on an icon row. That object probably has no such slot, so the lookup gives null and the build most likely fails there. Even an empty item list would not escape, since `DeleteZeroList` looks for `Wrapper/Thumb01` on the same object.

The narrow repair would be to hand the icon row to `DeleteZeroList` as well and to fetch the reused row from elsewhere. I don't like it, because it keeps the root habit of creating rows first and discovering afterwards that they were not needed. The overcounting exists because the formula adds a row even when the entries exactly fill their rows, and because filtering happens inside the column loop, where the real number of entries is not known yet. If I settle the entries first, the exact number of rows follows and there is nothing to clean up.

So I filter each list up front with `Where` and `ToList`, under the same condition the loops use today: an entry is dropped when a filter func is set and returns true. `System.Linq` already serves this file, so no import is needed. `BallCount` can then be set from the filtered list in one step instead of being incremented per thumb, and it ends up at the same value, so `UpdateTalbeAfterEvent` still receives the number of balls shown.

With filtering out of the way, the `ColumnNumber--` and `Extern++` pair has no job left. Those lines hold a column open while pushing the list index forward, which is hard to follow, and the item loop makes it harder by also running `Extern` backwards for the columns taken by balls. In the ball loop the index becomes plain `TableRaw * ColumnSize + ColumnNumber`. In the item loop it is the same expression minus `StartColumn`, the number of columns in the last ball row that already hold a ball.

The row count moves into one small method, `GetRowCount`, that rounds up. Zero slots give 0 rows, 8 give 2 and 9 give 3. The ball half passes the number of balls, and the item half passes `StartColumn` plus the number of items, since the occupied columns use up slots in the first row it works on. Every ball row now holds at least one ball, so an icon row is created only beneath a row that has something to label. `DeleteZeroList` loses both callers and, being private, can go.

For the reused row I take `ThumbListRow.Last()`. That list holds thumb rows only, so its last entry after the ball half is the last ball row whether or not icons are shown. It is safe to call because the branch requires `StartColumn > 0`, which means at least one ball and therefore at least one row. Reuse is limited to `TableRaw == 0`, so any later item row is created new.

Replaying 6 balls and 5 items, `StartColumn` is 2 and the slot count is 7, giving 2 rows. In the first, the index runs -2, -1, 0, 1: the negative columns are skipped and items 0 and 1 land in `Thumb03` and `Thumb04`. In the second it runs 2, 3, 4, 5, so three items are placed and the last slot stays blank. Without icons the present lines reach the same positions, though they make a third pass that only revisits an already settled question and discards a row. For 8 balls with icons the new count is 2, and no stray icon row exists.

A few edges deserve checking. With 6 balls and no items the slot count is 2, so the loop runs once on the ball row and places nothing. With no balls, or with the ball table switched off, `StartColumn` is 0 and items begin in a fresh row. If filtering leaves 4 of 5 balls, the ball half makes one row where it used to make two, the second of which lost its thumbs and kept its icons. Icons beside free ball slots are still hidden by the existing `HideToppaIcon` call, so an item placed there has no icon under it.

One difference in timing is worth stating. The filter funcs now run over the whole list before any thumb of that list exists, and once per entry. At present an item can be tested again for each ball-occupied column it is passed over. A filter that only answers whether an entry should be skipped cannot tell the difference. One that depended on thumbs already built in the same pass would, but I would expect none to do that, and it is a quick check among the callers.

`BookTableModel` derives from `CommonTableModel`, so I leave inherited members alone. `ThumbListRow` still receives the thumb rows in creation order, including the trailing empty one that `UpdateTable` appends, and `ColumnSize` is only read. The comments that mention the last content child, `DeleteZeroList` or the free-slot counting have to be reworded, because they would otherwise describe steps that no longer happen.

A test should pin the layout by counting content children and reading slots. With icons shown, 8 balls should give two thumb rows, two icon rows and the trailing row, and zero balls only the trailing row. With icons shown, 6 balls and 5 items should put the first item in the third slot of the second thumb row. The same 6 and 5 without icons, plus a case where a filter drops an entry in the middle of each list, would guard the arrangement that must not move.

@@ -26,8 +26,9 @@
     private ItemCountData ItemCountData = new ItemCountData();
 
     /// <summary>
-    /// Number of ball thumbs actually placed in the current build, with filtered balls excluded;
-    /// CreateItemTable uses it to find the free slots in the last ball row.
+    /// Number of balls shown in the current build, with filtered balls excluded. It is set before
+    /// the ball rows are created, and CreateItemTable derives from it how many columns of the last
+    /// ball row are already taken.
     /// </summary>
     private int BallCount;   // ボールの個数
     /// <summary>
@@ -68,11 +69,11 @@
         // 行数の初期化
         BallCount = 0;
         // Balls have to be built before items, because CreateItemTable reads BallCount and may
-        // reuse the last content child as its first row.
+        // continue in the last ball row, which it takes from ThumbListRow.
         CreateBallTable();
         CreateItemTable();
-        // One more empty row is appended after the items; it does not go through DeleteZeroList,
-        // so it stays in the content and in ThumbListRow.
+        // One more empty row is appended after the items. It is the only row created without a
+        // thumb, and it stays in the content and in ThumbListRow.
         GameObject ListObject = GameObject.Instantiate(ThumbListObject);
         ScrollViewContent.AddChild(ListObject);
         ThumbListRow.Add(ListObject);
@@ -99,14 +100,17 @@
         }
 
         //  全ボール取得
-        List<PlayerBallEntity> TableBallList = SVC.Party.GetTableBallList(SortEntity);
-
-        // Row count is derived from the unfiltered list, e.g. 8 balls give 8 / 4 + 1 = 3 rows and
-        // 7 balls give 2; rows left with no ball are dropped by DeleteZeroList.
-        int TableNumber = TableBallList.Count / ColumnSize + 1;       // 枠の数を取得
-        // Number of filtered balls skipped so far; adding it to the index lets the next ball take
-        // the slot a filtered ball would have used.
-        int Extern = 0;   // 足していく数
+        // Filtered balls are dropped before any row is created, so the rows, the columns and
+        // BallCount all follow from the balls that are really shown.
+        List<PlayerBallEntity> TableBallList = SVC.Party.GetTableBallList(SortEntity)
+            .Where( (Entity) => BallFilterFunc == null || !BallFilterFunc(Entity) )
+            .ToList();
+        // カウント
+        BallCount = TableBallList.Count;
+
+        // Every row holds at least one ball, e.g. 8 balls give 2 rows, 9 balls give 3 and no balls
+        // give none. An icon row is therefore never created without thumbs above it.
+        int TableNumber = GetRowCount(TableBallList.Count);       // 枠の数を取得
         // ボールを表示するとき
         for ( int TableRaw = 0 ; TableRaw < TableNumber ; TableRaw++ )
         {
@@ -122,7 +126,7 @@
             for (int ColumnNumber = 0; ColumnNumber < ColumnSize; ColumnNumber ++)
             {
                 // タイル一つ分
-                int RowCount = TableRaw * ColumnSize + ColumnNumber + Extern;
+                int RowCount = TableRaw * ColumnSize + ColumnNumber;
                 // ボール一個分の箱を確定する
                 if( RowCount >= TableBallList.Count )
                 {
@@ -135,16 +139,6 @@
 
                 // ボール生成
                 PlayerBallEntity TableEntity = TableBallList[RowCount];
-                // ボール差し替え
-                // 見た目の関係上表示してもいい場合は飛ばす
-                if( BallFilterFunc != null && BallFilterFunc(TableEntity) )
-                {
-                    // Undoing the column step keeps this slot open while Extern moves the list
-                    // index on; if ball 1 is filtered, slot 1 then receives ball 2.
-                    ColumnNumber--;
-                    Extern++;
-                    continue;
-                }
 
                 // ターゲット決め
                 Transform TargetTransform = ListObject.transform.Find("Wrapper/Thumb0" + (ColumnNumber + 1));
@@ -181,13 +175,7 @@
 
                 // リミットブレイクレベルを表示するサムネイル初期化
                 InitToppaIcon( ToppaListObject,ColumnNumber,TableEntity.Toppa );
-                // カウント
-                BallCount++;
-            }
-
-            // Balls fill the columns from the left, so a row with nothing in Thumb01 holds no ball
-            // at all and is removed.
-            DeleteZeroList(ListObject);   // 何もないリストを削除
+            }
         }
     }
 
@@ -202,31 +190,29 @@
             return;
         }
         // アイテムリスト
-        List<IndexedItemContainer> TableItemList = SVC.Item.GetTableItemList(SortEntity, TableData.IsChunkItem);
-
-        // Counted the same way as the ball rows, e.g. 5 items give 5 / 4 + 1 = 2 rows.
-        int TableNumber = TableItemList.Count / ColumnSize + 1;       // 枠の数を取得
-
-        int Extern = 0;   // 足していく数
-        // Free slots in the last ball row, e.g. 6 balls leaves 2. An extra iteration is added
-        // because the occupied slots push items into later rows.
-        int EmptyNumber = (BallCount % ColumnSize);  // 埋まらなかった数 
-        if(EmptyNumber > 0)
-        {
-            TableNumber += 1;                                         // 1枠追加して生成先を用意しておく
-        }
+        // Filtered items are dropped first, the same way as filtered balls.
+        List<IndexedItemContainer> TableItemList = SVC.Item.GetTableItemList(SortEntity, TableData.IsChunkItem)
+            .Where( (Container) => ItemFilterFunc == null || !ItemFilterFunc(Container.Item) )
+            .ToList();
+
+        // Columns of the last ball row that already hold a ball, e.g. 2 for 6 balls. It is 0 when
+        // the balls fill their rows or when there are none, and items then start in a new row.
+        int StartColumn = BallCount % ColumnSize;  // ボールで埋まっている数
+        // The occupied columns count as used slots, e.g. 6 balls and 5 items give 2 + 5 = 7 slots
+        // and so 2 rows, the first of them being the last ball row.
+        int TableNumber = GetRowCount(StartColumn + TableItemList.Count);       // 枠の数を取得
 
         // アイテムを表示するとき
         for ( int TableRaw = 0 ; TableRaw < TableNumber ; TableRaw++ )
         {
             GameObject ListObject;
             // 枠がボールで埋まっていなかったら
-            if( EmptyNumber > 0 )
-            {
-                // Reusing the last content child lets items continue beside the balls; once the
-                // ball-occupied columns have been skipped, EmptyNumber is 0 and every later row is
-                // created new.
-                ListObject = ScrollViewContent.GetChildLast();
+            if( TableRaw == 0 && StartColumn > 0 )
+            {
+                // Only the first row continues beside the balls. It is taken from ThumbListRow and
+                // not from the end of the content, because with limit-break icons shown the last
+                // content child is the icon row of those balls.
+                ListObject = ThumbListRow.Last();
             }
             // 枠がボールで埋まっていたら
             else 
@@ -241,39 +227,20 @@
             for (int ColumnNumber = 0; ColumnNumber < ColumnSize; ColumnNumber ++)
             {
                 // タイル一つ分
-                int RowCount = TableRaw * ColumnSize + ColumnNumber + Extern;
-                // ボール一個分の箱を確定する
-                if( RowCount >= TableItemList.Count )
-                {
-                    // Item rows have no limit-break icons, so empty slots are simply left blank.
+                // The index is negative on the columns that a ball already occupies. With 6 balls,
+                // columns 0 and 1 give -2 and -1, item 0 lands in Thumb03 and item 1 in Thumb04,
+                // and the next row starts at item 2 (4 + 0 - 2).
+                int RowCount = TableRaw * ColumnSize + ColumnNumber - StartColumn;
+                // ボールがある分の枠と、アイテムが足りない分の枠は除外
+                if( RowCount < 0 || RowCount >= TableItemList.Count )
+                {
+                    // No icon has to be hidden here: new item rows have none, and the ball build
+                    // has already hidden those under the free slots of its last row.
                     continue;
                 }
 
                 // アイテム生成
                 IndexedItemContainer TableEntity = TableItemList[RowCount];
-
-                // アイテム差し替え
-                // 見た目の関係上表示してもいい場合は飛ばす
-                if( ItemFilterFunc != null && ItemFilterFunc(TableEntity.Item) )
-                {
-                    // Filtered items are skipped the same way as filtered balls: the column stays
-                    // and the index moves on.
-                    ColumnNumber--;
-                    Extern++;
-                    continue;
-                }
-
-                // ボールがある分の枠にアイテムが入らない分は除外
-                if( EmptyNumber > 0 )
-                {
-                    // Each ball-occupied column uses up one skip, and Extern-- cancels the index
-                    // step so the same item is offered to the next column. With 6 balls, columns 0
-                    // and 1 are skipped, item 0 lands in Thumb03 and item 1 in Thumb04, and the
-                    // next row starts at item 2 (4 + 0 - 2).
-                    EmptyNumber--;
-                    Extern--;
-                    continue;
-                }
 
                 // ターゲット決め
                 Transform TargetTransform = ListObject.transform.Find("Wrapper/Thumb0" + (ColumnNumber + 1));
@@ -297,9 +264,6 @@
                 }
                 Thumb.ButtonEvent = () => GRUtil.SafeCall(ThumbSelectEvent,Thumb);
             }
-
-            // On the reused ball row Thumb01 holds a ball, so that row is kept.
-            DeleteZeroList(ListObject);   // 何もないリストを削除
         }
     }   // アイテムを表示するとき
 
@@ -316,7 +280,7 @@
         }
         
         // Added to the content right after its thumb row but not stored in ThumbListRow, so
-        // GetThumbList never visits icon rows.
+        // neither GetThumbList nor the item build ever takes an icon row for a thumb row.
         GameObject LimitObject = GameObject.Instantiate(LimitIconObject);
         ScrollViewContent.AddChild(LimitObject);
         
@@ -349,18 +313,12 @@
     }
 
 
-    // 何もないリストを削除
-    private void DeleteZeroList( GameObject ListObject )
-    {
-        // Checking only the first slot is enough because placement fills slots from the left.
-        if( ListObject.transform.Find("Wrapper/Thumb01").childCount != 0 )
-        {
-            return;
-        }
-        
-        ScrollViewContent.RemoveChild(ListObject);
-        ThumbListRow.Remove(ListObject);
-        Destroy(ListObject);
+    // 枠を並べるのに必要な行数
+    private int GetRowCount( int SlotCount )
+    {
+        // Rounded up, so a partly filled last row is counted and an empty one never is: 0 slots
+        // give 0 rows, 8 slots give 2 and 9 slots give 3.
+        return (SlotCount + ColumnSize - 1) / ColumnSize;
     }
 
     // テーブル作ったやつを削除
